The create form in the sharing link window can start on an audience the tenant does not allow, with Create disabled, even when another audience is permitted. It also lets users request a specific-people link with nobody picked, and changing the audience mid-request makes Create clickable again. The form should open on the tenant's default audience or, failing that, an allowed one, with settings taken from that audience alone. If none is allowed, the default stays marked and Create is unavailable. Create should be available only when the form is complete and no request is running.

The form has three audiences, and two separate pieces of code decide what they mean. SetSharingCapabilitiesOnWindow enables the radio buttons and checks one, and the three Checked handlers then set the flags, the picker visibility and the state of CreateLinkButton. Both pieces have gaps, and both gaps show up as a Create button that does not match what the user can actually do.

I start with the initial selection. Each case of the switch on DefaultLinkKind checks the preferred button if its read link is allowed, and otherwise assigns IsChecked true to both other buttons in turn. Neither assignment asks whether the button receiving it is enabled. As the buttons probably share one group, the later assignment wins, so the fallback is decided by statement order and not by the tenant's settings.

A concrete input makes this plain. Take the Direct kind with CanGetReadLink false for people, true for anonymous and false for the organization. Specific people ends up unchecked, anyone with the link is enabled and checked, and then the organization button gets IsChecked = !RadioButtonSpecificPeople.IsEnabled, which is true, although it is itself disabled. Its handler sets CreateLinkButton.IsEnabled from that disabled button, so the form opens with Create off while the permitted audience sits unselected.

The default case has the same shape. With the organization and people both disallowed and anonymous allowed, anyone with the link is checked first and specific people second, so the selection again rests on a disabled button. The Anonymous and BlockDownload case does it with the organization button last.

The double assignment has a quieter effect as well. Each Checked handler passes its audience's abilities to UpdateUiAccordingToSharingAbilities, so a fallback applies two audiences one after the other. If that method keeps anything from its first call, such as the initial editing choice, it probably keeps it from an audience that is not selected in the end. Checking exactly one button removes the question, and it means the initial editing choice can differ from today's in those fallback cases.

For the fix I express each case as an ordered list of the three buttons, and take the first enabled one. I keep today's effective order: Direct goes to the organization before anyone with the link, Anonymous and BlockDownload go to the organization before specific people, and the default case goes to specific people before anyone with the link. Tenants whose present fallback is allowed therefore land on the same audience as now. Only those stranded on a disabled button see a different selection.

Adding an IsEnabled test to each existing assignment would also work, but the switch would then hold nine enabling and checking pairs whose order still matters. Enabling all three buttons up front and choosing afterwards separates the two concerns. It also matters for correctness, since the Checked handler reads IsEnabled and must see the final value.

When no audience is allowed, something still has to be decided. I check the first entry, which is the tenant's own default, and leave it disabled. Today the Direct case ends on the organization button in that situation, so the marked button changes, but Create is off either way. Leaving every button unchecked would be possible, but then no audience's abilities would be applied to the checkboxes.

The second gap is the picker. SetSpecificPeopleSharingCapabilities enables Create whenever its radio button is enabled, without looking at PeoplePickerInput, which is null until the picker first reports a change. A user can therefore send a request for specific people that names nobody. Today, null input with an enabled button gives an enabled Create; with the new rule it gives a disabled one. Picking a@x fills PeoplePickerInput with the quoted array and enables Create, and clearing the selection sets it to an empty string and disables Create again.

The third gap is timing. CreateLink_Click disables the button and restores a saved canCreate in finally, but it does not disable the radio buttons. If the user clicks another allowed audience while the call is running, that handler assigns CreateLinkButton.IsEnabled = true and a second request can be started. With people now counting too, the saved value could also be stale by the time it is restored, for instance if the last person is removed during the call.

All three conditions belong in one place, so a single method computes the button from the selected audience, the picker input and a flag that says a request is running. The handlers, SelectedItems_Changed and CreateLink_Click all call it. I set the flag where canCreate is captured today and clear it in finally, before recomputing, so both a failed and a successful request leave the button in the state that the current form deserves.

The three Set methods differ only in the abilities they pass, the radio button they read and the picker visibility, so one method taking the button and the abilities replaces them. It remembers the button as the current audience. I considered an enum, but it would need mappings back to the buttons and to the abilities, while the buttons already identify the audience. AllowAnonymousAccess and OrganizationOnly remain public properties with the same values per audience, both false for specific people, so the request is built from the same flags as before.

One assumption still has to be checked: SelectedItems_Changed now touches a control, so its event must arrive on the UI thread. It is probably raised by the user's picking, which would satisfy that. I am not adding a message that explains the disabled button, because it would need a new text resource, and the visible, empty picker beside it is a fair hint. The tree view code opens the window with six constructor arguments, and nothing about construction changes.

Tests should pin the selection for each link kind with the preferred audience disallowed, including the cases where only the last choice is allowed and where none is. They should also cover Create for specific people with null, filled and then cleared input, and an audience change during a pending request, which must leave Create disabled until the request and the following reload finish.

@@ -1,7 +1,8 @@
 /*
  * Shows the sharing links of one item and lets the user copy, remove or create links, with every
  * service call made through LocalServiceClient on a thread-pool task. On load, the tenant's
- * sharing capabilities pick the default audience radio button, and then the existing links are
+ * sharing capabilities pick the default audience radio button, or the next audience the tenant
+ * allows when the default is not allowed, and then the existing links are
  * fetched; an empty result switches straight to the create form. Two views, the links list and the
  * create form, are swapped by ShowLinksView and ShowCreateView, and the Close button doubles as
  * Cancel while the form is open. The form's choices live in public properties that the window
@@ -51,6 +52,16 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _copiedIndicatorTimer =
             new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// The radio button of the audience applied last; null until the window has loaded and the
+        /// first audience is applied.
+        /// </summary>
+        private RadioButton _selectedAudience;
+        /// <summary>
+        /// True while a create request runs, so that no change on the form can enable Create again
+        /// before the request has finished.
+        /// </summary>
+        private bool _isCreatingLink;
 
         /// <summary>
         /// Null means no choice has been made yet; the first UpdateUiAccordingToSharingAbilities
@@ -61,7 +72,8 @@
         public bool SetExpirationDate { get; set; }
         /// <summary>
         /// Holds the quoted list built by SelectedItems_Changed, or an empty string after the
-        /// selection is cleared; it is null until the picker first reports a change.
+        /// selection is cleared; it is null until the picker first reports a change. A link for
+        /// specific people can only be created while this is neither null nor empty.
         /// </summary>
         public string PeoplePickerInput { get; set; }
         /// <summary>
@@ -374,12 +386,12 @@
 
         private async void CreateLink_Click(object sender, RoutedEventArgs e)
         {
-            // The button's state before the click is saved and restored in finally, rather than
-            // forced to true.
-            var canCreate = CreateLinkButton.IsEnabled;
+            // While the flag is set, UpdateCreateButton keeps the button disabled, even if the
+            // audience or the picked people change during the call.
+            _isCreatingLink = true;
             try
             {
-                CreateLinkButton.IsEnabled = false;
+                UpdateCreateButton();
                 // Disabling Close also blocks Escape through SharingLinkWindow_OnKeyDown.
                 CloseButton.IsEnabled = false;
                 TextBlockCreateError.Visibility = Visibility.Collapsed;
@@ -421,7 +433,9 @@
             }
             finally
             {
-                CreateLinkButton.IsEnabled = canCreate;
+                // Recomputed rather than restored, because the form may have changed meanwhile.
+                _isCreatingLink = false;
+                UpdateCreateButton();
                 CloseButton.IsEnabled = true;
             }
         }
@@ -531,6 +545,7 @@
             if (!selectedItems.Any())
             {
                 PeoplePickerInput = string.Empty;
+                UpdateCreateButton();
                 return;
             }
 
@@ -554,55 +569,51 @@
 
             sb.Append("]\"");
             PeoplePickerInput = sb.ToString();
+            UpdateCreateButton();
         }
 
         private void RadioButtonAnyOneWithTheLink_OnChecked(object sender, RoutedEventArgs e)
         {
-            // The controls are reconfigured for the anonymous audience before the audience flags
-            // are set.
-            SetAnonymousSharingCapabilities();
-
-            AllowAnonymousAccess = true;
-            OrganizationOnly = false;
+            ApplyAudience(RadioButtonAnyOneWithTheLink, _sharingCapabilities.AnonymousLinkAbilities);
         }
 
         private void RadioButtonSpecificPeople_OnChecked(object sender, RoutedEventArgs e)
         {
-            SetSpecificPeopleSharingCapabilities();
-
-            AllowAnonymousAccess = false;
-            OrganizationOnly = false;
+            ApplyAudience(RadioButtonSpecificPeople, _sharingCapabilities.PeopleSharingLinkAbilities);
         }
 
         private void RadioButtonAnyOneInOrganization_OnChecked(object sender, RoutedEventArgs e)
         {
-            SetOrganizationSharingCapabilities();
-
-            AllowAnonymousAccess = false;
-            OrganizationOnly = true;
-        }
-
-        private void SetAnonymousSharingCapabilities()
-        {
-            UpdateUiAccordingToSharingAbilities(_sharingCapabilities.AnonymousLinkAbilities);
-            // Create is enabled exactly when the selected audience's radio button is enabled, so a
-            // disabled default audience also disables Create.
-            CreateLinkButton.IsEnabled = RadioButtonAnyOneWithTheLink.IsEnabled;
-            DmfPeoplePicker.Visibility = Visibility.Collapsed;
-        }
-
-        private void SetSpecificPeopleSharingCapabilities()
-        {
-            UpdateUiAccordingToSharingAbilities(_sharingCapabilities.PeopleSharingLinkAbilities);
-            CreateLinkButton.IsEnabled = RadioButtonSpecificPeople.IsEnabled;
-            DmfPeoplePicker.Visibility = Visibility.Visible;
-        }
-
-        private void SetOrganizationSharingCapabilities()
-        {
-            UpdateUiAccordingToSharingAbilities(_sharingCapabilities.OrganizationLinkAbilities);
-            CreateLinkButton.IsEnabled = RadioButtonAnyOneInOrganization.IsEnabled;
-            DmfPeoplePicker.Visibility = Visibility.Collapsed;
+            ApplyAudience(RadioButtonAnyOneInOrganization, _sharingCapabilities.OrganizationLinkAbilities);
+        }
+
+        /// <summary>
+        /// Makes the audience of the given radio button the current one and brings the audience
+        /// flags, the link settings, the people picker and the Create button in line with it.
+        /// </summary>
+        private void ApplyAudience(RadioButton audience, SharingAbilities sharingAbilities)
+        {
+            _selectedAudience = audience;
+            // For specific people both flags are false.
+            AllowAnonymousAccess = audience == RadioButtonAnyOneWithTheLink;
+            OrganizationOnly = audience == RadioButtonAnyOneInOrganization;
+
+            UpdateUiAccordingToSharingAbilities(sharingAbilities);
+            DmfPeoplePicker.Visibility = audience == RadioButtonSpecificPeople ? Visibility.Visible : Visibility.Collapsed;
+            UpdateCreateButton();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables Create. It needs an allowed audience, at least
+        /// one picked person when the link is for specific people, and no request in progress.
+        /// </summary>
+        private void UpdateCreateButton()
+        {
+            var audienceAllowed = _selectedAudience != null && _selectedAudience.IsEnabled;
+            var peopleMissing = _selectedAudience == RadioButtonSpecificPeople &&
+                                string.IsNullOrEmpty(PeoplePickerInput);
+
+            CreateLinkButton.IsEnabled = audienceAllowed && !peopleMissing && !_isCreatingLink;
         }
 
         /// <summary>
@@ -639,42 +650,39 @@
         }
 
         /// <summary>
-        /// The default link kind picks the preferred audience, which is checked when its read link
-        /// is allowed. For example, in the Direct case with specific people disabled, that button
-        /// is unchecked and the other two buttons are each assigned IsChecked true in turn.
+        /// The default link kind puts the three audiences in order of preference, and the first
+        /// one whose read link is allowed is checked. For example, in the Direct case with specific
+        /// people disabled, the organization is tried next and anyone with the link last. If no
+        /// audience is allowed, the preferred one is checked but disabled, which disables Create.
         /// </summary>
         private void SetSharingCapabilitiesOnWindow()
         {
+            // All buttons get their enabled state before one is checked, because the Checked
+            // handlers read it.
+            RadioButtonAnyOneWithTheLink.IsEnabled = _sharingCapabilities.AnonymousLinkAbilities.CanGetReadLink;
+            RadioButtonSpecificPeople.IsEnabled = _sharingCapabilities.PeopleSharingLinkAbilities.CanGetReadLink;
+            RadioButtonAnyOneInOrganization.IsEnabled = _sharingCapabilities.OrganizationLinkAbilities.CanGetReadLink;
+
+            RadioButton[] audiences;
             switch (_sharingCapabilities.DefaultLinkKind)
             {
                 case SharingLinkType.Direct:
-                    RadioButtonSpecificPeople.IsEnabled = _sharingCapabilities.PeopleSharingLinkAbilities.CanGetReadLink;
-                    RadioButtonSpecificPeople.IsChecked = RadioButtonSpecificPeople.IsEnabled;
-                    RadioButtonAnyOneWithTheLink.IsEnabled = _sharingCapabilities.AnonymousLinkAbilities.CanGetReadLink;
-                    RadioButtonAnyOneWithTheLink.IsChecked = !RadioButtonSpecificPeople.IsChecked;
-                    RadioButtonAnyOneInOrganization.IsEnabled = _sharingCapabilities.OrganizationLinkAbilities.CanGetReadLink;
-                    RadioButtonAnyOneInOrganization.IsChecked = !RadioButtonSpecificPeople.IsEnabled;
+                    audiences = new[] { RadioButtonSpecificPeople, RadioButtonAnyOneInOrganization, RadioButtonAnyOneWithTheLink };
                     break;
 
                 case SharingLinkType.Anonymous:
                 case SharingLinkType.BlockDownload:
-                    RadioButtonAnyOneWithTheLink.IsEnabled = _sharingCapabilities.AnonymousLinkAbilities.CanGetReadLink;
-                    RadioButtonAnyOneWithTheLink.IsChecked = RadioButtonAnyOneWithTheLink.IsEnabled;
-                    RadioButtonSpecificPeople.IsEnabled = _sharingCapabilities.PeopleSharingLinkAbilities.CanGetReadLink;
-                    RadioButtonSpecificPeople.IsChecked = !RadioButtonAnyOneWithTheLink.IsChecked;
-                    RadioButtonAnyOneInOrganization.IsEnabled = _sharingCapabilities.OrganizationLinkAbilities.CanGetReadLink;
-                    RadioButtonAnyOneInOrganization.IsChecked = !RadioButtonAnyOneWithTheLink.IsEnabled;
+                    audiences = new[] { RadioButtonAnyOneWithTheLink, RadioButtonAnyOneInOrganization, RadioButtonSpecificPeople };
                     break;
 
                 default:
-                    RadioButtonAnyOneInOrganization.IsEnabled = _sharingCapabilities.OrganizationLinkAbilities.CanGetReadLink;
-                    RadioButtonAnyOneInOrganization.IsChecked = RadioButtonAnyOneInOrganization.IsEnabled;
-                    RadioButtonAnyOneWithTheLink.IsEnabled = _sharingCapabilities.AnonymousLinkAbilities.CanGetReadLink;
-                    RadioButtonAnyOneWithTheLink.IsChecked = !RadioButtonAnyOneInOrganization.IsChecked;
-                    RadioButtonSpecificPeople.IsEnabled = _sharingCapabilities.PeopleSharingLinkAbilities.CanGetReadLink;
-                    RadioButtonSpecificPeople.IsChecked = !RadioButtonAnyOneInOrganization.IsChecked;
+                    audiences = new[] { RadioButtonAnyOneInOrganization, RadioButtonSpecificPeople, RadioButtonAnyOneWithTheLink };
                     break;
             }
+
+            // Exactly one button is checked, so the form is only configured for that audience.
+            var initialAudience = audiences.FirstOrDefault(audience => audience.IsEnabled) ?? audiences[0];
+            initialAudience.IsChecked = true;
 
             // Comparing with true covers a null IsChecked, which keeps the picker hidden.
             DmfPeoplePicker.Visibility = RadioButtonSpecificPeople.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
